Code that opens the marketing management form can pass it a few strings, but it cannot say which tab the user should land on. Someone sent there for one particular tab has to find it by hand. Let the opening code ask for a tab by its position. If it asks for nothing, or for a tab that is missing, hidden or disabled, the form should open as it does today.

Whoever opens frmMarketingMng gets a parameterless constructor that does nothing except run InitializeComponent, and then the public fields id, queryString and Behavio to fill in before showing it. All three are strings, and nothing beside them says which tab should be in front. The form therefore comes up on whatever tab its own setup leaves selected, and a caller that knows the user wants another one has no obvious way to express that.

I want to follow the hand-over style that already exists here: a public field the caller sets between construction and display. InitialTab is an int with a default of -1, meaning no preference, so existing callers need no change. A constructor parameter would also work, but it would be the only option passed that way, while the neighbouring ones are all fields. Exposing the tab control itself would give callers far more than a starting position and tie them to the control library.

Timing matters more than the assignment. The constructor is too early, because the caller cannot have set the field yet. Changing the selected tab also raises the tab control's events, and any handler for them probably expects the form's own loading to be finished. So I subscribe to Load straight after InitializeComponent. Handlers that InitializeComponent attaches to Load then run before mine, since they are called in the order they were added. I still have to check whether any selection handler relies on something prepared later than Load. A value set after the form has loaded has no effect, and the field's comment should say so.

The position is zero-based and refers to the tab control's own collection, not to the digits at the end of control names. With six tabs, a caller that sets InitialTab to 2 gets the third tab in front, where at present it can only take the tab the form picks. Leaving it at -1 returns before anything is touched. Setting it to 6 on the same six tabs also returns, because the check rejects any value at or above the count, so a stale number costs the user nothing worse than today's starting tab.

Hidden and disabled tabs need the same care. Other code asks Helper.IsAuthorized about permissions under the name frmMarketingMng, so some tabs are probably switched off for some users, and a caller's wish must not bring such a tab forward. I therefore select the tab only when it is both visible and enabled. Tests should pin down a valid position, the untouched default, a position equal to the tab count, and a hidden and a disabled tab; in all but the first, the selection should stay where the form's own loading put it.

@@ -173,6 +173,12 @@
         /// </summary>
         public string queryString = string.Empty;
         public string Behavio = string.Empty;
+        /// <summary>
+        /// Zero-based position, in the tab control, of the tab to show when the form loads. Set it
+        /// before showing the form; later changes have no effect. The default of -1 keeps the tab
+        /// the form selects by itself.
+        /// </summary>
+        public int InitialTab = -1;
 
         /// <summary>
         /// Having no access modifier makes this field private. Its initial value is set before the
@@ -189,6 +195,27 @@
              // Field initializers such as FileType, queryString and Behavio have already run at
              // this point, so their values are in place before InitializeComponent executes.
              InitializeComponent();
+
+             // Subscribed after InitializeComponent so that Load handlers attached there run first.
+             this.Load += new System.EventHandler(SelectInitialTab);
+        }
+
+        /// <summary>
+        /// Selects the tab requested through InitialTab. A position without a tab, or a tab that is
+        /// hidden or disabled, leaves the current selection alone.
+        /// </summary>
+        private void SelectInitialTab(object sender, System.EventArgs e)
+        {
+            if (InitialTab < 0 || InitialTab >= ultraTabControl1.Tabs.Count)
+            {
+                return;
+            }
+
+            UltraTab tab = ultraTabControl1.Tabs[InitialTab];
+            if (tab.Visible && tab.Enabled)
+            {
+                ultraTabControl1.SelectedTab = tab;
+            }
         }
 
         /// <summary>
